Players working towards a world's night event only get a bare number of challenges left. Nothing says which day events those challenges belong to, or how many of the world's day events are already finished. The progress class already walks every day event of a world, but it throws the per-event detail away and keeps only the sums. I want that progress available per day event: each event's own total, completed and remaining counts, the events that still have work left, and how many events are fully done. The night-event menu could then point the player somewhere useful.

Today the class answers every question about a world with one summed number. GetNumberEventChallengesCompleteInCurrentWorld loops over EventChallengeManager.GetDayEventsInWorld(world) and adds up GetNumChallengesComplete for each board. The private GetNumberEventChallengesInWorld does the same with GetNumChallenges. GetEventChallengeProgress subtracts one sum from the other, and isAllEventChallengesComplete compares them with >=. Every loop already has the Leaderboard and one of its counts in hand, but the code discards them as soon as they are added in.

That is why the night-event menu item can show only a count. Its progress text comes from GetEventChallengeProgress(WorldNumber), which is a single int. For a world whose 25 challenges have 18 done, the comment's own example, the player learns "7" and nothing else. With five day events of five challenges each, those 7 could be 2 in one event and 5 in another, or one left in each of seven events if the world had more. The class knows which it is, but has no way to say.

I want one method that returns the whole breakdown, plus small helpers for the two questions a menu is likely to ask: which events still have challenges left, and how many events are finished. I am adding a small public nested value type, DayEventProgress, with the board, its total and its completed count, and two derived properties, Remaining and IsComplete. GetDayEventProgress(world) fills a List<DayEventProgress> in the order GetDayEventsInWorld gives the boards. GetIncompleteDayEvents keeps only the entries that are not complete. GetNumberDayEventsComplete counts the entries that are. List needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

The code suggests a cheaper route: add out parameters to the existing summing methods, or a second pair of loops that return arrays of ints. I am not taking it. Parallel arrays of totals and completions lose the link to the Leaderboard, which a menu needs to name or open the event. Out parameters would also change methods that other parts of the program call by their current shape. A small value type keeps the three facts together and leaves every existing signature alone. I am also not rewriting the summing methods on top of the new list. Their results must stay exactly as they are, and they are fine as they stand. The task is to expose the detail, not to restructure what already works.

Remaining is computed as Total - Complete when Total is larger, and 0 otherwise. The world-level subtraction in GetEventChallengeProgress has no such guard. I keep that method unchanged, because the menu relies on its value. A per-event figure that goes negative would be meaningless in a list, so there I clamp it. IsComplete uses Complete >= Total, the same comparison isAllEventChallengesComplete makes on the sums. An event with zero challenges therefore counts as complete, just as a world with no day events counts as complete at the world level.

With a world whose five day events have 5, 5, 5, 3 and 0 of their 5 challenges done, the present lines give GetEventChallengeProgress = 25 - 18 = 7 and nothing more. Under the new lines, GetDayEventProgress returns five entries with Complete values 5, 5, 5, 3, 0 and Total 5 each. GetIncompleteDayEvents returns the last two, with Remaining 2 and 5, and GetNumberDayEventsComplete returns 3. The existing count is still 7, so the menu's current text does not change.

For a world with no day events, the loop never runs. GetDayEventProgress returns an empty list, GetIncompleteDayEvents returns an empty list, and GetNumberDayEventsComplete returns 0. This agrees with isAllEventChallengesComplete calling such a world complete: there is simply nothing to list.

World indexing follows the rest of the class, 0-based. The new methods do not touch NightEventKeys, so they do not throw for a world outside 0-4 the way IsNightEventUnlocked does. What they do for such a world depends on GetDayEventsInWorld, which probably returns no boards or its own error. I am deliberately not adding a range check. The summing methods have none either, and the per-event view should behave exactly like the sums it breaks down.

There is one difference worth stating in the documentation. World_1_Num_Event_Challenges through World_5_Num_Event_Challenges are static readonly and computed once, when the class is first used. The new methods read GetNumChallenges and GetNumChallengesComplete on every call. Normally the sum of the Total column equals the frozen world total, but it reflects the current event set rather than the one seen at first use. I am adding a sentence to the totals' comment so nobody assumes the two are the same snapshot. I am also extending the class summary and the comment on GetEventChallengeProgress to point at the per-event breakdown.

Nothing a caller uses today changes. No stored key, no PlayerPrefs name and no unlock rule is touched. CheckAllNightEventUnlocks still unlocks on the world-level comparison. The new type is nested inside the static class, so it adds no top-level name that could clash elsewhere. The constructor takes all three values, and the fields are readonly, so an entry cannot be changed after the fact to disagree with the saved counts.

A test should pin down three sums. Across GetDayEventProgress(0), the Complete values should add up to GetNumberEventChallengesCompleteInCurrentWorld(0), and the Total values to World_1_Num_Event_Challenges while the event set is unchanged. The existing challenge test already sets world 0 one challenge short, so that state should also give exactly one entry from GetIncompleteDayEvents(0) with Remaining equal to 1. GetNumberDayEventsComplete(0) should then be one less than the number of day events.

A further case should finish every event and check three things. GetIncompleteDayEvents is then empty, GetNumberDayEventsComplete equals the list's length, and isAllEventChallengesComplete is true, so the per-event view and the world-level unlock rule agree.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Event-challenge progress per world (index 0-based, world 1 = 0), counted over the world's day events
 /// (EventChallengeManager.GetDayEventsInWorld). When all of them are complete the world's night event
 /// unlocks: WORLD_n_NIGHT_EVENT_UNLOCKED = 1, plus a "just unlocked" flag that stays set until the
 /// overworld has shown the notice (ClearJustUnlockedNightEvent).
+/// The same progress is also available per day event (GetDayEventProgress), so menus can say which
+/// events still have challenges left rather than only how many challenges remain.
 /// </summary>
 public static class EventChallengeProgress
 {
@@ -11,6 +15,41 @@
     /// locked.
     /// </summary>
     private const int UNLOCKED = 1;
+
+    /// <summary>
+    /// One day event's share of its world's event challenges: how many it has, how many the player
+    /// has completed and how many are left.
+    /// </summary>
+    public struct DayEventProgress
+    {
+        public readonly Leaderboard Board;
+        public readonly int Total;
+        public readonly int Complete;
+
+        public DayEventProgress(Leaderboard board, int total, int complete)
+        {
+            Board = board;
+            Total = total;
+            Complete = complete;
+        }
+
+        /// <summary>
+        /// Challenges still to do in this event; never below 0.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Total > Complete ? Total - Complete : 0; }
+        }
+
+        /// <summary>
+        /// Uses the same comparison as isAllEventChallengesComplete, so an event with no challenges
+        /// counts as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Complete >= Total; }
+        }
+    }
 
     /// <summary>
     /// The array position is the 0-based world, and its five entries bound the unlock loop; a world
@@ -26,6 +65,7 @@
     /// <summary>
     /// The totals are computed once, when the class is first used. Every Table row has five
     /// challenges, so each total is five times the number of the world's day events.
+    /// They are not refreshed later; GetDayEventProgress reads the counts afresh on every call.
     /// </summary>
     public static readonly int World_1_Num_Event_Challenges = GetNumberEventChallengesInWorld(0);
     public static readonly int World_2_Num_Event_Challenges = GetNumberEventChallengesInWorld(1);
@@ -47,6 +87,22 @@
         return complete;
     }
 
+    /// <summary>
+    /// How many of the world's day events have every one of their challenges complete.
+    /// </summary>
+    public static int GetNumberDayEventsComplete(int world)
+    {
+        int complete = 0;
+        foreach (DayEventProgress eventProgress in GetDayEventProgress(world))
+        {
+            if (eventProgress.IsComplete)
+            {
+                complete++;
+            }
+        }
+        return complete;
+    }
+
     public static bool isAllEventChallengesComplete(int world)
     {
         // A world with no day events has a total of 0 and so counts as complete.
@@ -55,11 +111,45 @@
 
     /// <summary>
     /// How many of the world's event challenges are still to do before its night event unlocks.
+    /// GetIncompleteDayEvents says which day events those challenges belong to.
     /// </summary>
     public static int GetEventChallengeProgress(int world)
     {
         // For example, a world with 25 challenges and 18 done returns 7.
         return GetNumberEventChallengesInWorld(world) - GetNumberEventChallengesCompleteInCurrentWorld(world);
+    }
+
+    /// <summary>
+    /// Every day event of the world, in the order EventChallengeManager.GetDayEventsInWorld gives
+    /// them, with its own total and completed count. A world with no day events gives an empty list.
+    /// </summary>
+    public static List<DayEventProgress> GetDayEventProgress(int world)
+    {
+        List<DayEventProgress> progress = new List<DayEventProgress>();
+        foreach (Leaderboard board in EventChallengeManager.GetDayEventsInWorld(world))
+        {
+            int total = EventChallengeManager.Instance().GetNumChallenges(board);
+            int complete = EventChallengeManager.Instance().GetNumChallengesComplete(board);
+            progress.Add(new DayEventProgress(board, total, complete));
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Only the day events that still have challenges left, in the same order; empty when every
+    /// day event of the world is complete.
+    /// </summary>
+    public static List<DayEventProgress> GetIncompleteDayEvents(int world)
+    {
+        List<DayEventProgress> incomplete = new List<DayEventProgress>();
+        foreach (DayEventProgress eventProgress in GetDayEventProgress(world))
+        {
+            if (!eventProgress.IsComplete)
+            {
+                incomplete.Add(eventProgress);
+            }
+        }
+        return incomplete;
     }
 
     public static void CheckAllNightEventUnlocks()
